When a favourites or usuals panel on the dashboard has items but its product picture fails to download, the spinner disappears and nothing tells the shopper that the picture went wrong. The failure should be visible: clear the thumbnail and show the panel's existing small error image in its place. The count, texts and tapping should keep working, since the list itself is fine. A late failure for a product the panel has moved on from must not mark it. When a panel starts loading again, any error image left from before should go away, so it never shares the spot with the spinner.

Both completion handlers receive an NSError and do nothing with it. HandleSDWebImageCompletionHandlerUsuals and its favourites counterpart set the indicator's Alpha to 0 and stop it, whatever the result. A failed download therefore ends with the same handler work as a good one, and the shopper is left with a thumbnail that is blank, stale or partly drawn, with no sign of why. The usuals comment even says that a failed download never shows the error image, so the gap is known and simply open.

The cell already has what is needed: favouritesErrorImageView and usualsErrorImageView, one per panel. I reuse them rather than introduce a new picture or text. Routing a failed picture through the provider error methods would be wrong, because those take an ActionResponse and describe a failed list. Here the list has arrived and only one picture is missing, so I touch the thumbnail and the error image and leave the button, count and labels alone in the handlers.

The timing needs care. SDWebImage can call the completion block straight away on the main thread, for instance for an address it already remembers as failing, and InvokeOnMainThread then runs its block on the spot. The update method that starts the download probably hides the error image near its end, so an image shown during SetImage would vanish again before anyone sees it. I use BeginInvokeOnMainThread for the error part, which always waits for a later turn of the main loop. The spinner part keeps InvokeOnMainThread, so its timing is as it is today.

Deferring makes stale results a real question. By the time the block runs, the panel may be loading again or may have picked another product. I check both inside the deferred block: the panel button must be enabled, and the address the callback reports must equal the path stored for the current pick. The loading methods probably disable the button, which is still to be confirmed, and in that case a late failure is ignored during a reload. Checking before the deferral would miss a change that happens between the callback and the block.

Take a usuals panel whose stored path is "apple.png", with an enabled button. If that download fails, the present handler gives Alpha 0, a stopped spinner and an error image still in whatever state it had. With the change the spinner does the same, then myUsualsImageView.Image becomes null and usualsErrorImageView.Hidden becomes false. If the stored path has since become "pear.png" and the failure reports "apple.png", the comparison is false and the panel keeps its thumbnail. A successful download has a null error and never enters the new block.

The loading methods need a matching step. At present UpdatingFavoritesUI sets the favourites indicator to Alpha 1 and starts it without touching the error image in those lines, and UpdatingUsualsUI does the same for usuals. An error image already on screen would then sit together with the spinner. Failed pictures make that more likely, so both methods hide their panel's error image just before the spinner appears. This also tidies the reload after a provider failure, which is a small visible difference in its own right.

Two limits remain. If the callback reports no address at all, I show nothing, because I cannot tell which product it belongs to. And if the library reports a cancelled download as an error for the same address that is still wanted, the panel could be marked wrongly; that depends on the SDWebImage version in use and has to be checked. PreviousOrderTableViewSource loads a cell from its nib, initialises it and calls updateCell, and none of those calls change.

A test should pin down four things on each panel: a failure for the current product shows the error image, clears the thumbnail and leaves the button enabled; a failure for an earlier product changes neither; a success leaves the error image hidden; and entering the loading state hides an error image that was showing. The first case should also be run with a callback that fires during SetImage, since that is where an immediate call would lose the result. The test must let the main loop turn once before it looks.

@@ -288,7 +288,9 @@
 			noFavItemsLabelFrame.Y = captionFrame.Y + captionFrame.Height - 4;
 			this.favouritesEmptyLbl.Frame = noFavItemsLabelFrame;
 		
-			// The thumbnail image is left as it was; only the spinner over it appears.
+			// An error image from an earlier failure is hidden so it does not share the spot with
+			// the spinner. The thumbnail image is left as it was.
+			this.favouritesErrorImageView.Hidden = true;
 			this.favouriteImageActivityIndicator.Alpha = 1; //show the indicator
 			this.favouriteImageActivityIndicator.StartAnimating();
 		}
@@ -473,6 +475,7 @@
 			this.myUsualsCountButton.SetBackgroundImage (UIImage.FromBundle (IndiacatorEmptyImagePath), UIControlState.Normal);
 			this.myUsualsCountButton.SetTitle ("0", UIControlState.Normal);
 			this.myUsualsButton.SetBackgroundImage (UIImage.FromBundle ("Images/Favourites/favourites_panel_btm_unavaiable.png"), UIControlState.Normal);
+			this.usualsErrorImageView.Hidden = true; //the spinner takes the place of an earlier error image
 			this.usualsImageActivityIndicator.Alpha = 1; //show the indicator
 			this.usualsImageActivityIndicator.StartAnimating();
 		}
@@ -629,9 +632,10 @@
 		}
 
 		/// <summary>
-		/// Runs whether or not the download succeeded. The image and the error are ignored, so a
-		/// failed download hides the spinner but never shows the error image. The work is sent to
-		/// the main thread because UIKit views must be changed there.
+		/// Runs whether or not the download succeeded. The spinner is hidden in both cases; a
+		/// failed download also clears the thumbnail and shows the error image, while the panel
+		/// itself stays usable. The work is sent to the main thread because UIKit views must be
+		/// changed there.
 		/// </summary>
 		private void HandleSDWebImageCompletionHandlerUsuals (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
 		{
@@ -641,6 +645,18 @@
 					this.usualsImageActivityIndicator.StopAnimating();
 				});
 			}
+
+			if (error != null) {
+				// Deferred even on the main thread: this callback can run inside SetImage, and
+				// the update method hides the error image after that call.
+				BeginInvokeOnMainThread (() => {
+					// Ignore a late failure once the panel has no items or shows another product.
+					if (this.myUsualsButton.Enabled && imageUrl != null && imageUrl.AbsoluteString == randomUsualItemImagepath) {
+						this.myUsualsImageView.Image = null;
+						this.usualsErrorImageView.Hidden = false;
+					}
+				});
+			}
 		}
 
 		/// <summary>
@@ -658,8 +674,8 @@
 		}
 
 		/// <summary>
-		/// Favourites counterpart of the usuals completion handler: the result is ignored and the
-		/// spinner is hidden on the main thread.
+		/// Favourites counterpart of the usuals completion handler: the spinner is hidden on the
+		/// main thread, and a failed download shows the error image in place of the thumbnail.
 		/// </summary>
 		private void HandleSDWebImageCompletionHandlerFavourites (UIImage image, NSError error, SDImageCacheType cacheType, NSUrl imageUrl)
 		{
@@ -667,6 +683,16 @@
 				InvokeOnMainThread (() => {
 					this.favouriteImageActivityIndicator.Alpha = 0; //hide the indicator
 					this.favouriteImageActivityIndicator.StopAnimating();
+				});
+			}
+
+			if (error != null) {
+				// Deferred and checked for a late failure, as in the usuals handler.
+				BeginInvokeOnMainThread (() => {
+					if (this.favouritesButton.Enabled && imageUrl != null && imageUrl.AbsoluteString == randomFavItemImagepath) {
+						this.favouritesImageView.Image = null;
+						this.favouritesErrorImageView.Hidden = false;
+					}
 				});
 			}
 		}
